When a register-mode row is read back from XML, a single stored value the row cannot accept damages more than itself. An unsupported master register on the read side stops loading, so the read remote register and both write registers never come back. A multicast, trigger mode or keying value that parses but is not offered leaves an index of -1, and an unknown connection mode clears the selection. Each such value should cost only itself: other stored registers are restored, options fall back to the first entry, and the connection mode stays put. Unsupported rows must still be flagged, with one error-list entry.

I start from what LoadXmlForPLC promises in its own summary: it restores a register-mode row in a fixed order, and an unsupported master register returns early and skips every register field after it. That last part is the trouble. The loader treats a value it cannot use as a reason to abandon whatever comes later, although the later values are independent and sit intact in the same XML element.

The read side shows it most clearly. ReadLocalReg is assigned first, then IsCurrentMasterRegisterSupport decides IsDataFormatSupport, and a false result adds an error-list entry and returns. The comment above that check says outright that the early return leaves the remote read register and all write registers as they were. For a freshly created row that probably means defaults, and if the user then saves the project, the stored registers are probably overwritten with those defaults. A row that only needed one register corrected has lost three more.

The write side repeats the same block with the same message and the same return. There the cost is smaller, because only WriteRemoteReg follows, but the reasoning is identical: an unsupported write local register says nothing about whether the write remote register is worth reading.

The option lists have a quieter version of the fault. For multicast, trigger mode and electronic keying, the code parses the stored text with Enum.Parse inside a try and falls back to index 0 in the catch. That covers missing and unreadable text. It does not cover text that parses into a value the list does not contain, because FindIndex then returns -1 without throwing, and -1 is what gets stored as the selected index. Anything that later indexes the list with it throws, far away from the XML that caused it.

The connection mode has the same asymmetry. A missing Connection attribute keeps the current mode, but a value that matches no entry makes FirstOrDefault return null, and that null replaces a perfectly good selection. I want the unmatched value treated like the missing one, so the lookup falls back to this.SelectedConnectionMode with the null-coalescing operator. If the selection is already null beforehand, it stays null; the loader has nothing better to offer there.

For the registers, the simplest cure is to move the check rather than make it cleverer. All four register fields are loaded first, and only then does the loader evaluate IsDataFormatSupport, once, from IsTagEnable, ReadLocalReg and WriteLocalReg. Tag-based rows end up true, as they do now. Register-based rows are supported only when both local registers pass, which is the same condition that lets the present code reach its final assignment of true.

I consider keeping the two checks where they are and merely dropping the returns. That would need the second result combined with the first, because otherwise a supported write register would overwrite the false from the read side. It would also put two identical entries in the error list when both registers fail, since the message carries only the slave device name and not the register. Evaluating at the end avoids both problems, and the user still sees at most one entry per load of a row.

The error report itself is written out twice today. With a single check it is needed once, and I put it in a small private method, ReportUnsupportedMasterRegister, so the end of the loader stays readable. The language keys, the Level0 severity, the module name and the master device name are carried over exactly. The null-tolerant read of SelectedSlaveDeviceName has to come along too, because the present comment notes that it may be null when no device matched the stored DeviceId.

For the three options I want one helper that takes the values of the list and the stored text, and returns a position that is never negative. Enum.TryParse suits this better than Enum.Parse with a catch, since unreadable text is an expected case; like the call it replaces, it is case-sensitive and accepts numeric text. Passing only the item values keeps the helper independent of EnumToMultiLanguage and of whatever constraints that type places on its parameter.

One detail of the old try is easy to lose. It also wraps the list access, so a list that is null today ends in the catch and gives index 0. I keep that by using a null-conditional Select at the three call sites and returning 0 when the helper receives null. The assignment to the selected index no longer runs inside a try, though, so an exception thrown by one of those setters would now surface. I think that is right, but the setters should be looked at before relying on it.

Take a Multicast attribute of "99" where no list entry has that value. Enum.Parse accepts numeric text, so it yields an undefined enum value, FindIndex finds nothing, and SelectedMulticastIndex becomes -1. Under the new lines TryParse also succeeds, IndexOf gives -1, and the helper turns that into 0. For text such as "abc", which is no member name, both versions give 0, and a value that is in the list keeps its real position in both.

Now take a read local register with Name "X" and Address "10", on a master that does not support it, and a write local register with Name "Y" and Address "20". Today ReadLocalReg becomes "X10", the entry is added and the method returns, so WriteLocalReg keeps whatever it held before. Under the new lines ReadLocalReg is still "X10", WriteLocalReg becomes "Y20", and the write remote register goes through its usual loading, including the existing ShowOutput fallback. IsDataFormatSupport ends false and one entry is reported in both cases.

There is a visible shift in timing. IsDataFormatSupport is no longer touched between the read and write registers, so it keeps its earlier value until every field is loaded. If a register setter consults it, that setter would see the earlier value; I expect it only drives how the row is presented, but that still has to be checked. The summary of the loader also has to change, because it currently describes the early return as intended behaviour.

A test should pin down the unsupported read register first: both write registers restored, the flag false, exactly one error entry. The same row with both local registers unsupported should also give one entry, and a tag-based row should give none and end supported. For the options I would load a listed value, a numeric value outside the list, unreadable text and a missing attribute, expecting the real index once and 0 for the rest. Finally, an unknown Connection value should leave a previously selected mode in place.

@@ -260,19 +260,19 @@
 
         /// <summary>
         /// Restores a register-mode row in a fixed order: connection mode, IO parameters,
-        /// instances, configure items, lengths, then read and write registers. An unsupported
-        /// master register adds an error-list entry and returns early, which leaves
-        /// IsDataFormatSupport false and skips every register field after it.
+        /// instances, configure items, lengths, then read and write registers. A stored value the
+        /// row cannot accept never stops the rest from loading. The master registers are checked
+        /// last; an unsupported one leaves IsDataFormatSupport false and adds one error-list entry.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private void LoadXmlForPLC(XElement xElement)
         {
             string conn = xElement.Attribute(DataExchangeTableOpenXMLTag.Connection)?.Value;
-            // A missing Connection attribute keeps the current mode. A value that matches no entry
-            // sets it to null.
+            // A missing Connection attribute keeps the current mode, and so does a value that
+            // matches no entry.
             if (conn != null)
             {
-                this.SelectedConnectionMode = ConnectionModeList.FirstOrDefault(e => e.CurConnectionMode == conn);
+                this.SelectedConnectionMode = ConnectionModeList.FirstOrDefault(e => e.CurConnectionMode == conn) ?? this.SelectedConnectionMode;
             }
 
             XElement iop = xElement.Element(DataExchangeTableOpenXMLTag.IO_ParameterSetting);
@@ -280,51 +280,16 @@
             SelectedRPI = Convert.ToUInt32(iop.Attribute(DataExchangeTableOpenXMLTag.PRI)?.Value);
 
             string multicast = iop.Attribute(DataExchangeTableOpenXMLTag.Multicast)?.Value;
-            // Enum.Parse throws on a null or unknown name, and the catch falls back to index 0. A
-            // name that parses but is absent from the list is not caught, and FindIndex returns -1
-            // for it.
-            try
-            {
-                Multicast multicast_enum = (Multicast)Enum.Parse(typeof(Multicast), multicast);
-                SelectedMulticastIndex = MulticastList.FindIndex((EnumToMultiLanguage<Multicast> item) =>
-                 {
-                     return item.Value == multicast_enum;
-                 });
-            }
-            catch (Exception)
-            {
-                this.SelectedMulticastIndex = 0;
-            }
+            // A missing, unknown or unlisted option selects the first entry of its list.
+            this.SelectedMulticastIndex = FindStoredOptionIndex(MulticastList?.Select(item => item.Value), multicast);
             // The timeout is kept as the raw attribute string and is null when missing.
             SelectedTimeOut = iop.Attribute(DataExchangeTableOpenXMLTag.TimeOut)?.Value;
 
             string triggerMode = iop.Attribute(DataExchangeTableOpenXMLTag.TriggerMode)?.Value;
-            try
-            {
-                TriggerMode triggerMode_enum = (TriggerMode)Enum.Parse(typeof(TriggerMode), triggerMode);
-                this.SelectedTriggerModeIndex = TriggerModeList.FindIndex((EnumToMultiLanguage<TriggerMode> item) =>
-                {
-                    return item.Value == triggerMode_enum;
-                });
-            }
-            catch (Exception)
-            {
-                this.SelectedTriggerModeIndex = 0;
-            }
+            this.SelectedTriggerModeIndex = FindStoredOptionIndex(TriggerModeList?.Select(item => item.Value), triggerMode);
 
             string electronicKeying = iop.Attribute(DataExchangeTableOpenXMLTag.ElectronicKeying)?.Value;
-            try
-            {
-                ElectronicKeying electronicKeying_enum = (ElectronicKeying)Enum.Parse(typeof(ElectronicKeying), electronicKeying);
-                this.SelectedElectronicKeyingIndex = ElectronicKeyingList.FindIndex((EnumToMultiLanguage<ElectronicKeying> item) =>
-                {
-                    return item.Value == electronicKeying_enum;
-                });
-            }
-            catch (Exception)
-            {
-                this.SelectedElectronicKeyingIndex = 0;
-            }
+            this.SelectedElectronicKeyingIndex = FindStoredOptionIndex(ElectronicKeyingList?.Select(item => item.Value), electronicKeying);
 
             XElement subItem2 = xElement.Element(DataExchangeTableOpenXMLTag.ConnectionPathParameter);
             InputInstance = Convert.ToInt32(subItem2.Attribute(DataExchangeTableOpenXMLTag.InputInstance)?.Value);
@@ -364,19 +329,6 @@
                 // "X" with Address "10" gives "X10", and a missing LocalRegister element gives "".
                 ReadLocalReg = read.Element(DataExchangeTableOpenXMLTag.LocalRegister)?.Attribute(DataExchangeTableOpenXMLTag.Name)?.Value +
                                read.Element(DataExchangeTableOpenXMLTag.LocalRegister)?.Attribute(DataExchangeTableOpenXMLTag.Address)?.Value;
-                // This check must precede the remote read register and all write registers,
-                // because the early return leaves those fields as they were.
-                IsDataFormatSupport = IsCurrentMasterRegisterSupport(ReadLocalReg);
-                if (!IsDataFormatSupport)
-                {
-                    // SelectedSlaveDeviceName may be null here when no device matched the stored
-                    // DeviceId, in which case the name is left empty.
-                    string content = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_CONNECTION_NOT_SUPPORT_MASTER_REGISTER_TYPE"), SelectedSlaveDeviceName?.DisplayName);
-                    string sourceModuleName = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-                    string targetTopologyName = GetMasterDeviceInformation()?.DeviceName ?? string.Empty;
-                    ErrorListManager.AddItem(ErrorListType.ErrorList, ErrorListItemType.Level0, content, sourceModuleName, targetTopologyName, string.Empty);
-                    return;
-                }
             }
 
             if (IsTagEnable)
@@ -417,17 +369,6 @@
             {
                 WriteLocalReg = write.Element(DataExchangeTableOpenXMLTag.LocalRegister)?.Attribute(DataExchangeTableOpenXMLTag.Name)?.Value +
                                 write.Element(DataExchangeTableOpenXMLTag.LocalRegister)?.Attribute(DataExchangeTableOpenXMLTag.Address)?.Value;
-                // The write local register gets the same master-support check, with the same error
-                // entry and early return.
-                IsDataFormatSupport = IsCurrentMasterRegisterSupport(WriteLocalReg);
-                if (!IsDataFormatSupport)
-                {
-                    string content = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_CONNECTION_NOT_SUPPORT_MASTER_REGISTER_TYPE"), SelectedSlaveDeviceName?.DisplayName);
-                    string sourceModuleName = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
-                    string targetTopologyName = GetMasterDeviceInformation()?.DeviceName ?? string.Empty;
-                    ErrorListManager.AddItem(ErrorListType.ErrorList, ErrorListItemType.Level0, content, sourceModuleName, targetTopologyName, string.Empty);
-                    return;
-                }
                 WriteRemoteReg = write.Element(DataExchangeTableOpenXMLTag.RemoteRegister)?.Attribute(DataExchangeTableOpenXMLTag.Name)?.Value +
                                  write.Element(DataExchangeTableOpenXMLTag.RemoteRegister)?.Attribute(DataExchangeTableOpenXMLTag.Address)?.Value;
                 // Same fallback as the read side, using the ShowOutput placeholder.
@@ -439,9 +380,43 @@
                 }
             }
 
-            // Reached only in tag mode or after both master-register checks pass. This marks the
-            // row as supported.
-            IsDataFormatSupport = true;
+            // Checked only now that every stored field is loaded, so an unsupported register costs
+            // the row no other setting. Tag-based rows have no master register to check.
+            IsDataFormatSupport = IsTagEnable ||
+                                  (IsCurrentMasterRegisterSupport(ReadLocalReg) &&
+                                   IsCurrentMasterRegisterSupport(WriteLocalReg));
+            if (!IsDataFormatSupport)
+            {
+                ReportUnsupportedMasterRegister();
+            }
+        }
+
+        /// <summary>
+        /// Adds the error-list entry for a row whose master register type is not supported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ReportUnsupportedMasterRegister()
+        {
+            // SelectedSlaveDeviceName may be null here when no device matched the stored
+            // DeviceId, in which case the name is left empty.
+            string content = string.Format(UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_CONNECTION_NOT_SUPPORT_MASTER_REGISTER_TYPE"), SelectedSlaveDeviceName?.DisplayName);
+            string sourceModuleName = UIFrameworkManager.LanguageManager.GetString("NWC_DataExTable");
+            string targetTopologyName = GetMasterDeviceInformation()?.DeviceName ?? string.Empty;
+            ErrorListManager.AddItem(ErrorListType.ErrorList, ErrorListItemType.Level0, content, sourceModuleName, targetTopologyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the position of the stored option among the offered values, or 0 when the text
+        /// is missing or unreadable, the value is not offered, or there is no list.
+        /// </summary>
+        private static int FindStoredOptionIndex<TOption>(IEnumerable<TOption> options, string storedText) where TOption : struct
+        {
+            if (options == null || !Enum.TryParse<TOption>(storedText, out TOption option))
+            {
+                return 0;
+            }
+
+            return Math.Max(options.ToList().IndexOf(option), 0);
         }
     }
 }
